The scroll hint component takes detours to say simple things, and one of them costs something. Each time the scroll position changes, the position is turned into text and parsed back just to round it to two decimals, which creates short-lived strings all through a drag. The check for whether the content can scroll, and the hookup to the scroll event, are also wordier than what they express. Make these parts direct and free of the text conversion. The hints must behave exactly as they do today, including how positions close to an edge count as being at the edge.

The handler for scroll changes needs the normalized position rounded to two decimals, so that a view resting a hair away from an edge still counts as being at that edge. Today it gets there by calling ToString("#0.00") on the component and feeding the result to float.Parse, once for the vertical axis and once for the horizontal. The value is right, but the route is odd: a numeric question is answered by formatting and parsing. It also allocates a string per enabled axis each time the handler reaches those lines, and a drag raises the event over and over.

I don't see a correctness bug in the round trip. Both calls use the current culture, so a decimal comma written by one is read back by the other. The reason to change it is clarity and the needless garbage, which means the replacement has no licence to shift any outcome. The comparison with 1 that follows should therefore keep working on a rounded value held in the same local, mPosV or mPosH.

The obvious substitute is Mathf.Round on the position times 100, but it rounds halves to the even neighbour. A position of 0.005 scales to 0.5, which Mathf.Round takes to 0, whereas the text format gives "0.01". That would turn a position that is just off the edge into an edge. Taking Mathf.Floor of the scaled value plus 0.5 sends halves upward, which agrees with the format for positive positions. It is slightly less familiar, so it deserves a short comment beside the existing one about near-edge values.

Some values show the match. For 0.996 the present code produces "1.00" and parses 1; the new expression computes 99.6 plus 0.5, floors 100.1 to 100 and divides to exactly 1, so the test for mPosV >= 1 still passes. For 0.004 the text is "0.00", and the new form floors 0.9 to 0. For 0.005 the text is "0.01", and the new form floors 1 to 1 and yields 0.01. For 0.995 both give 1.

An elastic scroll view can overshoot, so the position may go below 0 or above 1. At -0.02 both forms give -0.02. A negative half such as -0.015 does differ, since the text rounds away from zero to -0.02 while the floor gives -0.01, but both are still below zero and so lie on the same side of the edge. Anything above 1 rounds to at least 1 either way. The exact decimals in between only matter for which side of the edges they fall on, so I am comfortable with that difference.

The scrollability check in Init has a different kind of detour. Each axis fetches the RectTransform again and then uses an if and else to assign true or false from a comparison that is already a bool. I can fetch mContainer once and assign the comparison straight to isCanScroll. The comparison stays strict: with a view height of 400, content of height 400 gives false and 401 gives true, as now. The two assignments keep their order, so when both axes are enabled the horizontal one still has the last word, and when neither is enabled the flag keeps its earlier value.

It is tempting to pull the content size up next to mContainer as well. I leave that read inside each axis block, because today a ScrollRect with both axes off never touches content in this check, and reading it up front would fail if no content were assigned. The listener is the smallest case: the lambda only passes its argument on to SetTipsState, whose Vector2 parameter already fits the event, so the method itself can be registered.

A test should pin the near-edge values on both axes: 0.995 and 0.996 as the far edge, 0.004 as the near edge, and 0.005 as neither, since that last one is what a careless rounding choice breaks. It should also cover content equal to and just larger than the view, plus a view with both axes enabled where only the vertical content overflows, which must still end up as not scrollable.

@@ -27,10 +27,7 @@
     /// </summary>
     void Start()
     {
-        mScrollRect.onValueChanged.AddListener((mPos) =>
-        {
-            SetTipsState(mPos);
-        });
+        mScrollRect.onValueChanged.AddListener(SetTipsState);
     }
 
     void SetTipsState(Vector2 mPos)
@@ -43,7 +40,9 @@
                 {
                     // Rounding to two decimals treats near-edge positions as edges: 0.996 becomes
                     // 1.00 (top) and 0.004 becomes 0.00 (bottom).
-                    float mPosV = float.Parse(mPos.y.ToString("#0.00"));
+                    // Floor with 0.5 added rounds halves up, so 0.005 becomes 0.01 and is not an
+                    // edge. Mathf.Round would take it to 0.
+                    float mPosV = Mathf.Floor(mPos.y * 100f + 0.5f) / 100f;
                     // A vertical normalized position of 1 is the top. At the top the up hint hides
                     // and the down hint shows.
                     if (mPosV >= 1)//如果在竖直方向已经滑动到最上面
@@ -85,7 +84,7 @@
                 // all four hints.
                 if (mScrollRect.horizontal)
                 {
-                    float mPosH = float.Parse(mPos.x.ToString("#0.00"));
+                    float mPosH = Mathf.Floor(mPos.x * 100f + 0.5f) / 100f;
                     // A horizontal normalized position of 1 is the right edge. There the left hint
                     // shows and the right hint hides; at 0 it is the reverse.
                     if (mPosH >= 1)//如果已经滑动到最右侧
@@ -157,31 +156,16 @@
     /// </summary>
     void Init()
     {
+        RectTransform mContainer = mScrollRect.GetComponent<RectTransform>();
         if (mScrollRect.vertical)
         {
-            RectTransform mContainer = mScrollRect.GetComponent<RectTransform>();
             // Compares the ScrollRect's own rect with its content. Content must be strictly larger
             // to count as scrollable.
-            if (mContainer.rect.size.y < mScrollRect.content.rect.size.y)
-            {
-                isCanScroll = true;
-            }
-            else
-            {
-                isCanScroll = false;
-            }
+            isCanScroll = mContainer.rect.size.y < mScrollRect.content.rect.size.y;
         }
         if (mScrollRect.horizontal)
         {
-            RectTransform mContainer = mScrollRect.GetComponent<RectTransform>();
-            if (mContainer.rect.size.x < mScrollRect.content.rect.size.x)
-            {
-                isCanScroll = true;
-            }
-            else
-            {
-                isCanScroll = false;
-            }
+            isCanScroll = mContainer.rect.size.x < mScrollRect.content.rect.size.x;
         }
 
         // Applied once here because onValueChanged fires only when the position changes.
